The battle-log popup handles bad data poorly. One log entry with a type outside 1..4, or a text template that cannot be filled, throws while the list is being built, so the player loses every later line as well. Such an entry should be left out, without a gap, and a warning should say which entry it was and why. The report callback is no better: a failed playback passes in silence, and a result or id of the wrong type ends in a bare cast exception. Each case should log a clear message and leave the popup open. Good entries and successful playback must behave as they do today.

The popup turns each entry of the model's log list into a line of text, and it does so in one expression: it indexes mLogFormat with log.logType - 1 and hands the result straight to string.Format. The comment on that array admits the assumption, saying every logType must lie in 1..4. Nothing enforces it. The entries probably originate on the server, so a new battle type there, or a string table that lags behind, is enough to break the assumption.

The cost is out of proportion to the fault. With logType 5 the index is 4 in an array of four, and with logType 0 it is -1; both raise IndexOutOfRangeException. That leaves the loop, so the bad entry and everything after it never appear. The exception text names neither the entry nor the type, so whoever reads the log learns little. CQualifying opens this popup through CreateUI, and the exception probably surfaces there.

A template has its own way to fail. Four values are supplied, so a template that mentions a slot {4} or has an unbalanced brace makes string.Format throw FormatException. A null template throws as well. These are data mistakes in a string table, and the effect on the list is the same as for an unknown type, so I want one path that covers all of them.

I treat the single entry as the unit of failure. The text building moves into a private method that returns either the finished string or null with a reason, and the loop logs a warning and goes on to the next entry. Wrapping the whole loop in one catch would be shorter, but it would still drop every line after the bad one. Catching everything per entry would also hide faults from the label or sprite calls that have nothing to do with the data. So the catch is for FormatException only, around string.Format alone, and the type range is tested explicitly.

I consider showing a placeholder line for an entry that cannot be formatted. That would need a text for the player, and I have no string table key for it; inventing a key would only create another template that may be missing. Leaving the entry out is the more honest choice, with the detail in the log for the developer.

Skipping has a layout side. The position moves down by 55 units at the end of each pass, after the label and the arrow. Because the skip happens before any of that, a dropped entry uses no slot: if the second of three entries is bad, the third is drawn at -110 instead of leaving a hole there. The comment beside that step should say so, and the file header and the array comment must stop promising a line for every entry.

For good entries the text has to stay exactly the same. The hand padding of hour and minute keeps its expressions, so 9:05 still yields "09" and "05", and target and rank still fill the last two slots in that order. I pass those two as object, which is how string.Format receives them now. The type of logType does not show in the expression beyond being usable as an index, so I cast it to int at the call, which suits any integral type.

OnReport has the second weakness. It unboxes backargs to bool and, on success, args to uint. Unboxing demands the exact type, so an id boxed as the int 7 raises InvalidCastException even though the number is perfectly fine, and a null backargs raises NullReferenceException. When backargs is false, the method does nothing whatsoever: the popup stays open, which is right, but there is no trace of why the playback did not start.

I check each type before unboxing and log an error that states what arrived. For the int 7 with a true result, the message reads "UIQualifyingLog: report id is not a uint but Int32 7". I do not convert the value to uint, since a differently typed id means that caller and callback disagree about the contract, and guessing could play the wrong report. The id is only checked on success, because a failed callback may reasonably carry no id at all, and that should not be reported as a type error.

A false result with the uint 12 gives a warning, "UIQualifyingLog: playback of report UInt32 12 failed, popup stays open", where today nothing is written. It is a warning and not an error because failure is an expected answer. On success with a proper uint, the path is unchanged: the id is logged, PlayerbackReport is called and the popup closes. One difference a caller could notice is that wrongly typed values no longer throw out of OnReport; I accept that, since the method then returns with the popup still open and the reason logged.

Tests should pin a list with types 1, 5 and 2: two lines appear, at -55 and -110, and the warning names entry 1 and logType 5. Types 0 and 4 cover the edges, the first skipped and the second shown. A template with a slot {4} should drop only its own entries. For OnReport I would cover true with a uint, false with a uint, false with null, true with an int, and a null result, checking each time whether the popup closes and whether playback is requested.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal battle-log popup with a dimmed full-screen cover, a panel and a vertical scroll
- * group. The group gets one text line per entry in the qualifying model's log list, formatted from
+ * group. The group gets one text line per usable entry in the qualifying model's log list, formatted from
  * a template picked by the entry's type. A line gets an up or down arrow sprite only when its rank
  * moved. OnReport asks the qualifying controller to play a report back and then closes the popup,
  * but only when the callback reports success.
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Four templates are read from the string table when the instance is built; logType 1 picks
-    /// the first, so every logType must lie in 1..4.
+    /// the first. An entry whose logType lies outside 1..4 has no template and is left out.
     /// </summary>
     private string[] mLogFormat = {
         LSingleton<MCsv>.Instance.Str("QualifyingText5"),
@@ -53,9 +53,15 @@
             var log = LSingleton<MQualifying>.Instance.mLogs[i];
 
             DateTime time = LUtil.UnixTime2DateTime(log.time);
-            // Hour and minute are zero-padded by hand, so 9:05 gives "09" and "05"; the target and
-            // rank fill the last two format slots.
-            var logString = string.Format(mLogFormat[log.logType - 1], time.Hour < 10 ? "0" + time.Hour : time.Hour + "", time.Minute < 10 ? "0" + time.Minute : time.Minute + "", log.target, log.rank);
+            string error;
+            string logString = FormatLog((int)log.logType, time, log.target, log.rank, out error);
+            if (logString == null)
+            {
+                // One bad entry must not cost the player the rest of the list.
+                Debug.LogWarning("UIQualifyingLog: log entry " + i + " skipped, " + error);
+                continue;
+            }
+
             FUILabel label = new FUILabel(group.GameObj, logString, 11101610, new FVector2(pos.x, pos.y), UIWidget.Pivot.Left);
             Vector3 scal = FUITool.GetObjScal(label.transform.gameObject);
             int upOrDown = 0;
@@ -67,9 +73,43 @@
             if (upOrDown != 0)
                 FUISprite.Create(group.GameObj, upOrDown, new FVector2(scal.x - 100, pos.y), UIWidget.Pivot.Center);
             // Lines start at y -55 and each later line sits 55 units lower, so the third line is
-            // at -165.
+            // at -165. A skipped entry never gets here and takes up no room.
             pos += new Vector3(0, -55);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of one log line. Returns null, with the reason in error, when the type has
+    /// no template or the template cannot be filled with the four values.
+    /// </summary>
+    private string FormatLog(int logType, DateTime time, object target, object rank, out string error)
+    {
+        error = null;
+        string template = logType >= 1 && logType <= mLogFormat.Length ? mLogFormat[logType - 1] : null;
+        if (template == null)
+        {
+            error = "no template for logType " + logType;
+            return null;
+        }
+
+        // Hour and minute are zero-padded by hand, so 9:05 gives "09" and "05"; the target and
+        // rank fill the last two format slots.
+        string hour = time.Hour < 10 ? "0" + time.Hour : time.Hour + "";
+        string minute = time.Minute < 10 ? "0" + time.Minute : time.Minute + "";
+        try
+        {
+            return string.Format(template, hour, minute, target, rank);
+        }
+        catch (FormatException e)
+        {
+            error = "bad template \"" + template + "\" for logType " + logType + ": " + e.Message;
+            return null;
+        }
+    }
+
+    private static string DescribeArg(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     /// <summary>
@@ -77,10 +117,22 @@
     /// </summary>
     public void OnReport(object obj, object args, object backargs)
     {
-        // backargs carries success as a bool and args the report id as a uint; on failure the
-        // popup stays open.
+        // backargs carries success as a bool and args the report id as a uint; on failure, or
+        // when either has another type, the reason is logged and the popup stays open.
+        if (!(backargs is bool))
+        {
+            Debug.LogError("UIQualifyingLog: report result is not a bool but " + DescribeArg(backargs));
+            return;
+        }
+
         if ((bool)backargs)
         {
+            if (!(args is uint))
+            {
+                Debug.LogError("UIQualifyingLog: report id is not a uint but " + DescribeArg(args));
+                return;
+            }
+
             uint id = (uint)args;
             //播放回放返回的数据~
             Debug.Log(id.ToString());
@@ -89,6 +141,10 @@
 
             DestoryUI();
         }
+        else
+        {
+            Debug.LogWarning("UIQualifyingLog: playback of report " + DescribeArg(args) + " failed, popup stays open");
+        }
     }
 
     protected override void OnDestoryUI()
